A hyperlink's target is only available in two halves: the file or web address, and the place inside it. Anyone who wants to show, store or set a target as the single text people write, such as "Budget.xlsx#Sheet2!B4", has to join and split it themselves. Let a hyperlink give its whole target as one text and accept one in the same form. A link within its own workbook should read as "#Sheet1!A1". Setting a text replaces both halves, split at the first "#", and one that names no target is refused. The existing members must behave as they do today.

The wrapper presents a link's target just as Excel stores it, in two strings. Address holds the file or web part, SubAddress holds the place inside it, and the comment at the top of the file says that strings pass through unchanged. That is right for a thin wrapper, but nothing in it answers the plain question of where a link leads. The answer is spread over two members, and the rule for combining them is left to whoever asks.

The rule is small but easy to get wrong. A link to a cell in the same workbook has only a SubAddress, so code that shows Address alone shows nothing for it. Code that always puts a "#" between the two leaves a stray one on every link without a SubAddress. In the other direction, someone who assigns "Budget.xlsx#Sheet2!B4" to Address hands the whole text over as the address, and whatever SubAddress the link had before is not touched by the wrapper.

I want one readable and writable property, FullAddress, which owns the joining and the splitting. It belongs on this class because both halves are here and the rule concerns nothing else. Teaching Address itself to recognise a "#" would be shorter for callers, but it would change what an existing assignment does, and Address is meant to mirror Excel's own member. A separate property keeps the two raw strings as they are and makes the combined form something a caller chooses.

Take reading first. With Address "Budget.xlsx" and SubAddress "Sheet2!B4", a caller today gets those two strings and no more, while FullAddress gives "Budget.xlsx#Sheet2!B4". With an empty Address and SubAddress "Sheet1!A1" it gives "#Sheet1!A1". With "Budget.xlsx" and no SubAddress it gives plain "Budget.xlsx", with no trailing separator. A link with neither part reads as an empty string.

I am not certain whether Excel reports a missing half as null or as an empty string, and it may depend on how the link was made. The joining therefore treats the two alike: a null or empty SubAddress means no separator, and a null Address contributes nothing in front of it. The getter never returns null, so a caller can compare or display the result without a further check.

For writing, the question is which "#" separates the halves when there are several. I take the first. A sheet name may hold a "#" of its own, so "Budget.xlsx#'Q#1'!A1" has to become Address "Budget.xlsx" and SubAddress "'Q#1'!A1". Splitting at the last one would give "Budget.xlsx#'Q" and "1'!A1", which is useless. The first is also what web addresses need, since the fragment starts there.

That choice has a cost, and I would rather state it than hide it. A file called "C# notes.xlsx", set through FullAddress, comes apart as "C" and " notes.xlsx". The getter has the matching ambiguity: if Address itself contains a "#", the joined text does not show which one is the separator, so it does not survive being set again. Escaping it as "%23" looks tempting, but then a web address that really contains "%23" could no longer be told from an escaped one. The remarks on the property send such paths to Address and SubAddress, which still take them whole.

Setting the combined text has to replace both halves. If a link leads to "Budget.xlsx" at "Sheet2!B4" and someone sets "Report.xlsx", keeping the old SubAddress would send the reader to a cell nobody asked for. So a half that the text leaves out is written as an empty string. By the same rule "Report.xlsx#" is accepted and reads back as "Report.xlsx", which is the only normalising that happens.

The order of the two writes matters more than it seems. Excel takes the halves one at a time, so there is a moment when only one has been replaced. Going from "Budget.xlsx" to "#Sheet1!A1" with Address written first would leave a link with no target at all in between, and I do not want to depend on how Excel treats that. When the new address is empty, the setter writes SubAddress first and clears Address afterwards. In every other case Address has text and goes first.

A text with nothing in either half is a different matter. Null, an empty string and a lone "#" all split into two empty parts, and writing those would blank the link without saying so. Someone who wants the link gone has Delete for that. The setter throws an ArgumentException before it touches the COM object, so a refused value leaves the link as it was. This strictness applies only to the new property; the raw ones gain no check.

There is no rollback if Excel refuses the second write after accepting the first. The link would then hold one new half and one old one, exactly as when a caller makes the two assignments by hand. Restoring the earlier values would mean more calls to an object that has just failed, and those could fail as well. I leave the exception to reach the caller unaltered, which suits a wrapper that otherwise adds no error handling of its own.

The joining and splitting go into two private static functions, with the separator in a constant that both share. They work on plain strings and never touch the COM object, which keeps the property body down to the refusal and the write order. The comment at the top also needs a few lines, because FullAddress has no counterpart on the COM object and a reader would otherwise look for one. Short summaries on Address and SubAddress point to it, since that is where someone with this need will start.

One limit concerns reach. The collection's indexer hands links out as the framework interface, and I am not extending that interface here, so code holding a link that way needs the concrete Hyperlink type to use the new property. Adding it to the interface would oblige any other implementer to supply it, and whether there are any still has to be checked. Since the new member is purely additional, the event forwarding and the collection code carry on as they are.

Tests should pin the reading cases above, including null halves, and the split of "Budget.xlsx#'Q#1'!A1". They should check that setting "Report.xlsx" clears an earlier SubAddress, that the three empty forms throw and leave both halves alone, and that moving to "#Sheet1!A1" writes SubAddress before Address. A stand-in for the interop interface can record that order. A check against a running Excel is also worth making, to see that it accepts an empty string for either half and whether it rewrites an address that it is given.

@@ -3,6 +3,9 @@
  * held COM object. Instances come from Create, which reuses a wrapper already registered in
  * s_Instances for the same COM object. Range and Shape come back wrapped through their own Create
  * methods. Strings, the int Type and Follow's untyped arguments pass through unchanged.
+ *
+ * FullAddress is the one member with no counterpart on the COM object. It presents Address and
+ * SubAddress as a single text, "address#subaddress", and takes such a text apart when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,12 @@
 {
 	public class Hyperlink : FW.IWrapperObject, FWE.Hyperlink
 	{
+		/// <summary>
+		/// Stands between Address and SubAddress in FullAddress. Only the first one in a text
+		/// separates, because a sheet name in SubAddress may hold further ones.
+		/// </summary>
+		private const char SubAddressSeparator = '#';
+
 		private Microsoft.Office.Interop.Excel.Hyperlink m_obj = null;
 		private Prirevia.Office.Wrappers.WeakWrapper<Hyperlink> m_WeakWrapper;
 
@@ -70,6 +79,10 @@
 	m_obj.AddToFavorites();
 }
 
+/// <summary>
+/// The file or web part of the target. The place inside it is kept apart, in SubAddress;
+/// FullAddress gives both together.
+/// </summary>
 public string Address
 {
 	get 
@@ -128,6 +141,47 @@
 	m_obj.Follow(NewWindow, AddHistory, ExtraInfo, Method, HeaderInfo);
 }
 
+/// <summary>
+/// The whole target as one text: Address, then "#" and SubAddress when there is a SubAddress.
+/// A link to a place in its own workbook has no Address and so reads as "#Sheet1!A1".
+/// Setting it replaces both parts; a part that the text leaves out is cleared.
+/// </summary>
+/// <remarks>
+/// The text is split at its first "#". A file path that itself holds a "#" therefore has to be
+/// set through Address and SubAddress.
+/// </remarks>
+/// <exception cref="ArgumentException">The text set is null, empty or only "#".</exception>
+public string FullAddress
+{
+	get
+	{
+	return JoinFullAddress(m_obj.Address, m_obj.SubAddress);
+	}
+	set
+	{
+	string address;
+	string subAddress;
+	SplitFullAddress(value, out address, out subAddress);
+
+	if (address.Length == 0 && subAddress.Length == 0)
+	{
+		throw new ArgumentException("A hyperlink needs an address, a subaddress or both.", "value");
+	}
+
+	// A part that has text is written first, so that the link has a target in between.
+	if (address.Length == 0)
+	{
+		m_obj.SubAddress = subAddress;
+		m_obj.Address = address;
+	}
+	else
+	{
+		m_obj.Address = address;
+		m_obj.SubAddress = subAddress;
+	}
+	}
+}
+
 public string Name
 {
 	get 
@@ -167,6 +221,10 @@
 	}
 }
 
+/// <summary>
+/// The place inside the target, such as "Sheet1!A1", without a leading "#". FullAddress gives
+/// it together with Address.
+/// </summary>
 public string SubAddress
 {
 	get 
@@ -199,7 +257,40 @@
 	}
 }
 
-
-
-	}
-}
+/// <summary>
+/// Puts the two parts together for FullAddress. Either may be null, which counts as empty.
+/// </summary>
+private static string JoinFullAddress(string address, string subAddress)
+{
+	if (string.IsNullOrEmpty(subAddress))
+	{
+		return address ?? string.Empty;
+	}
+
+	return address + SubAddressSeparator + subAddress;
+}
+
+/// <summary>
+/// Takes a text for FullAddress apart at its first separator. A part that is missing comes back
+/// as an empty string, never as null.
+/// </summary>
+private static void SplitFullAddress(string fullAddress, out string address, out string subAddress)
+{
+	string text = fullAddress ?? string.Empty;
+	int separator = text.IndexOf(SubAddressSeparator);
+
+	if (separator < 0)
+	{
+		address = text;
+		subAddress = string.Empty;
+		return;
+	}
+
+	address = text.Substring(0, separator);
+	subAddress = text.Substring(separator + 1);
+}
+
+
+
+	}
+}
